When a favorite task changes and one PropertyChanged listener throws, the listeners subscribed after it never hear of the change, so part of the screen keeps showing the old status or unlock time. The error also doesn't say which task or property was involved. Every listener should be notified. The failure should still reach the caller afterwards, as one error that names the property and favorite task and carries the original exceptions.

UpdateProper stores the new value and then raises PropertyChanged with a single null-conditional Invoke. That call runs the subscribed handlers in order and stops at the first one that throws. By then properValue already holds the new value, so the object is right while any listener later in the order still shows the old one. The exception that escapes is whatever the handler threw, with nothing about the property or the task it concerned.

This matters where a task is unlocked. MyCollectionViewModel sets IsUnlock to true on the selected task and then assigns UnlockTime from DateTime.Now in yyyy-MM-dd form. Setting IsUnlock probably ends up in this same helper through the status, so one bad listener can leave the others stale just after the server call.

I want to walk the invocation list myself, call each handler in its own try block, collect what they throw, and raise one AggregateException once all of them have run. Swallowing the failures would be simpler, but it would hide broken listeners from the people who have to fix them. Rethrowing only the first exception would keep its type but lose any others, and it would still not say which task was affected. FavoriteTaskId and properName are both at hand, so the message can carry them. The cost is that a caller catching a specific exception type around these assignments would now see an AggregateException with the original inside; whether any caller does so still has to be checked. The exception still leaves the setter, so a statement after a failed assignment is still skipped. This change is about the other listeners, not about hiding the error from the caller.

Take a task with FavoriteTaskId "17" and two handlers, where the first throws InvalidOperationException and the second refreshes a label. Changing UnlockTime from null to "2024-05-01" today stores the date, lets the InvalidOperationException out, and never reaches the second handler. With the new behaviour the date is stored, the second handler runs, and the caller gets an AggregateException whose message names UnlockTime and favorite task 17, with the InvalidOperationException as its only inner exception. If neither handler throws, both run once in the same order as now and nothing is raised.

With no subscriber the event is still skipped, this time by an explicit null check on a local copy. An exception raised later by an asynchronous handler, after it has returned, is still out of reach. AggregateException and List need the System and System.Collections.Generic namespaces imported. The summary comment calls this the same helper as the one in the achievement class, which would no longer be accurate, so it has to say where the two differ. A test should subscribe a throwing handler before a recording one, then check that the recorder saw the property name, that the value was kept, and that the inner exception is the very one thrown. A second case with two throwing handlers should find both inside.

@@ -5,6 +5,8 @@
  * property's name only when the stored value changes. All other properties are plain
  * auto-properties, so a bound view refreshes in place only for status and unlock time.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -111,7 +113,8 @@
         //用于刷新UI控件的数据绑定(局部刷新)
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Same helper as in the achievement class: CallerMemberName supplies the caller's name,
+        /// Same signature as the helper in the achievement class, but here every handler is called
+        /// even if an earlier one throws. CallerMemberName supplies the caller's name,
         /// e.g. "UnlockTime" when it is called from that setter.
         /// </summary>
         protected void UpdateProper<T>(ref T properValue, T newValue, [CallerMemberName] string properName = "")
@@ -124,8 +127,40 @@
             }
 
             properValue = newValue;
-            // The null-conditional call skips raising the event when no handler is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(properName));
+            NotifyHandlers(properName);
+        }
+
+        /// <summary>
+        /// Calls each PropertyChanged handler in turn. Failures are collected and thrown together
+        /// once all handlers have run, so one broken listener cannot leave the others stale.
+        /// </summary>
+        private void NotifyHandlers(string properName)
+        {
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            // Nothing to raise when no handler is subscribed.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(properName);
+            List<Exception> errors = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException($"{errors.Count} PropertyChanged handler(s) failed for {properName} of favorite task {FavoriteTaskId}; the new value is kept.", errors);
+            }
         }
         #endregion
 
